The settings tests only ever save one combination of the three toggles: dialogue off, windowed, inverted. A toggle that always comes back with that value would pass the restart test, and nothing checks that a second choice replaces one already saved. The exhibitor mode test has the same gap: it saves dialogue off and then expects it off, so it cannot tell forcing from leaving alone, and its comment says the opposite. We want the restart and exhibitor checks to cover the opposite toggle values too, with every existing check kept and the misleading comment put right.

ChangeSettings takes no arguments and writes fixed values into the settings screen's toggles: DialogueToggle gets false, FullScreenToggle gets false and InvertToggle gets true, each followed by its handler. The restart test and the exhibitor test both call it, so both start from the same saved state. That is convenient, but it means these two tests see only one value of each boolean setting.

For a number such as the camera shake, one unusual value is decent evidence that the value made the round trip. A boolean has only two values, so one value says much less. If restoring Invert always gave true, whatever had been saved, the restart test as it stands would still pass, because it asserts true for game.Invert and for the InvertToggle control. The same holds for Dialogue and FullScreen with false. Only running the other value separates a restored setting from a constant one.

The exhibitor test shows the gap most clearly. Its name says the mode forces dialogue, full screen and invert over saved ones. Full screen is saved as false and expected as true, and invert is saved as true and expected as false, so those two really are overridden. Dialogue is saved as false and expected as false. A mode that never touched Dialogue would satisfy that assertion just as well as one that forces it off.

The comment in that test makes things worse. It says exhibitor mode is expected to override the saved dialogue-off setting, which reads as though dialogue should end up on, while the assertion a few lines down wants it off. I take the assertion and the test's name as the intent: dialogue is forced off. The comment has to say that, and one case has to start from dialogue on so the claim is actually exercised.

The smallest useful step is to let the caller of ChangeSettings choose the three toggles. I make them required parameters rather than optional ones, because each test depends on the combination it saves and a reader should see it at the call. The resolution, quality and sliders keep their fixed values. I considered bundling every setting into one value object, but the numeric settings don't share the two-value weakness, and it would mean rewriting most of the slider assertions for little gain.

The restart test becomes a theory with two rows: the present combination (false, false, true) and its exact opposite (true, true, false). Two rows are enough, because between them each toggle takes both values. All eight combinations would only matter if the toggles influenced each other, and nothing in these handlers' use suggests that. Take the second row against a restore that always yields Invert as true: today's single combination expects true and passes, while the new row expects false and fails.

The opposite row also puts pressure on the handlers. The comment in ChangeSettings says a handler reads the new value of its control. Suppose ToggleInvert flipped the stored setting instead. Starting from not inverted, which is probably the default, setting the toggle to true and flipping gives true, so the present test passes. With the toggle set to false, flipping still gives true, and the new row expects false. That difference is exactly what a settings screen must not get wrong.

Checking the toggles means looking at GameManager, at Screen.fullScreen and at the three controls. Those assertions are currently spread through the restart test as literals. I gather them in one helper taking the expected values, so the restart test and a new one share them. Nothing is dropped: the same seven facts are still asserted after the restart, compared with parameters instead of fixed booleans. The assertion on Screen.fullScreen before the restart stays where it is and follows the parameter as well.

Two independent rows still leave one case open: a setting that is saved once, restored, and then changed the other way. A save that wrote only when no value was stored yet would pass both rows if each starts from clean preferences, as the test base probably arranges. So I add a test that saves one combination, restarts and confirms it, saves the opposite, restarts again and checks that the opposite is what comes back. For dialogue the expected values run false, then true; a write-once save would leave false at the end and fail.

The intermediate check in that test is worth keeping. Without it, a failure at the end could mean that the first combination was never saved, and the test would not really be about replacing anything. It also confirms that the second change starts from the rebuilt controls, since StartLevel points ui at the new level's CameraUI, so the handlers are called on a live screen and not on the one from before the restart.

For the exhibitor test I use a theory over the saved dialogue value alone. Full screen and invert already start from the opposite of what the mode demands, so varying them would only weaken the case. With dialogue saved as false the outcome is what it is today. With it saved as true, a mode that leaves Dialogue alone gives true and fails, while one that forces it gives false and passes. I keep the false row so the existing check survives, along with the PlayerPrefs assertions on FullScreen and Invert.

What remains to be confirmed is that the game really does force dialogue off in exhibitor mode, since the present test never proved it. If the new row fails, the test's name has been promising something the mode doesn't do, and that is worth learning. I don't assert a stored value for Dialogue there, because the present assertions name only the FullScreen and Invert keys and I would be guessing at whether the mode writes it back. The new work stays within test code and needs nothing beyond the test library and helpers already in use.

@@ -52,17 +52,20 @@
         ui.ChangeUIState((int)CameraUI.UIStates.pauseSettings);
     }
 
-    /// <summary>Changes several settings through the settings screen's controls and handlers.</summary>
-    void ChangeSettings()
+    /// <summary>
+    /// Changes several settings through the settings screen's controls and handlers. The caller
+    /// chooses the toggles; the other settings always get the same values.
+    /// </summary>
+    void ChangeSettings(bool dialogue, bool fullScreen, bool invert)
     {
         OpenSettings();
         // Each control's value is set first, then its handler is called as the control's event
         // would, so the handler reads the new value.
-        Field<Toggle>(ui, "DialogueToggle").isOn = false;
+        Field<Toggle>(ui, "DialogueToggle").isOn = dialogue;
         ui.AllowDialogue();
-        Field<Toggle>(ui, "FullScreenToggle").isOn = false;
+        Field<Toggle>(ui, "FullScreenToggle").isOn = fullScreen;
         ui.ToggleFullScreen();
-        Field<Toggle>(ui, "InvertToggle").isOn = true;
+        Field<Toggle>(ui, "InvertToggle").isOn = invert;
         ui.ToggleInvert();
         // Resolution index 0 is expected to give a 1280-pixel-wide screen on this display.
         ui.SetResolution(0);
@@ -87,12 +90,29 @@
         Assert.Equal(voices, RuntimeManager.Buses["bus:/Master/Voices-SFX"].volume);
     }
 
-    [Fact]
-    public void SettingsChangedOnTheSettingsScreenAreSavedAndShownAgainAfterARestart()
-    {
-        StartLevel();
-        ChangeSettings();
-        Assert.False(Screen.fullScreen);
+    /// <summary>Asserts the three toggles in GameManager, on the screen and in their controls.</summary>
+    void AssertToggles(bool dialogue, bool fullScreen, bool invert)
+    {
+        GameManager game = GameManager.Instance;
+        Assert.Equal(dialogue, game.Dialogue);
+        Assert.Equal(fullScreen, game.FullScreen);
+        Assert.Equal(invert, game.Invert);
+        Assert.Equal(fullScreen, Screen.fullScreen);
+
+        Assert.Equal(dialogue, Field<Toggle>(ui, "DialogueToggle").isOn);
+        Assert.Equal(fullScreen, Field<Toggle>(ui, "FullScreenToggle").isOn);
+        Assert.Equal(invert, Field<Toggle>(ui, "InvertToggle").isOn);
+    }
+
+    // The second row is the opposite of the first, so each toggle is saved with both its values.
+    [Theory]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    public void SettingsChangedOnTheSettingsScreenAreSavedAndShownAgainAfterARestart(bool dialogue, bool fullScreen, bool invert)
+    {
+        StartLevel();
+        ChangeSettings(dialogue, fullScreen, invert);
+        Assert.Equal(fullScreen, Screen.fullScreen);
         Assert.Equal(1280, Screen.width);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         AssertVolumes(0.3f, 0.6f, 0.4f);
@@ -103,21 +123,15 @@
         StartLevel();
 
         GameManager game = GameManager.Instance;
-        Assert.False(game.Dialogue);
-        Assert.False(game.FullScreen);
-        Assert.True(game.Invert);
+        AssertToggles(dialogue, fullScreen, invert);
         Assert.Equal(0, game.Resolution);
         Assert.Equal(1, game.Quality);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal(0.5f, game.CursorSpeed);
         Assert.Equal(0.25f, game.CameraShake);
-        Assert.False(Screen.fullScreen);
         Assert.Equal(1280, Screen.width);
         AssertVolumes(0.3f, 0.6f, 0.4f);
 
-        Assert.False(Field<Toggle>(ui, "DialogueToggle").isOn);
-        Assert.False(Field<Toggle>(ui, "FullScreenToggle").isOn);
-        Assert.True(Field<Toggle>(ui, "InvertToggle").isOn);
         Assert.Equal(0, Field<TMP_Dropdown>(ui, "resolutionDropdown").value);
         Assert.Equal(1, Field<TMP_Dropdown>(ui, "qualityDropdown").value);
         Assert.Equal(0.5f, Field<Slider>(ui, "CursorSlider").value);
@@ -128,6 +142,25 @@
     }
 
     [Fact]
+    public void TogglesChangedAgainAfterARestartReplaceTheSavedOnes()
+    {
+        StartLevel();
+        ChangeSettings(dialogue: false, fullScreen: false, invert: true);
+
+        Restart();
+        StartLevel();
+        AssertToggles(dialogue: false, fullScreen: false, invert: true);
+
+        // Every toggle now has a saved value, and each is changed to the opposite of it through
+        // the rebuilt controls.
+        ChangeSettings(dialogue: true, fullScreen: true, invert: false);
+
+        Restart();
+        StartLevel();
+        AssertToggles(dialogue: true, fullScreen: true, invert: false);
+    }
+
+    [Fact]
     public void AQualityOutOfRangeIsClampedToTheNearestLevel()
     {
         StartLevel();
@@ -145,15 +178,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Quality"));
     }
 
-    [Fact]
-    public void ExhibitorModeForcesDialogueFullScreenAndInvertOverSavedOnes()
-    {
-        StartLevel();
-        ChangeSettings();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExhibitorModeForcesDialogueFullScreenAndInvertOverSavedOnes(bool savedDialogue)
+    {
+        StartLevel();
+        ChangeSettings(savedDialogue, fullScreen: false, invert: true);
 
         Restart();
-        // Exhibitor mode is expected to override the saved dialogue-off, windowed and inverted
-        // settings and write FullScreen 1 and Invert 0 back to PlayerPrefs.
+        // Exhibitor mode is expected to turn dialogue off whichever way it was saved, to override
+        // the saved windowed and inverted settings and to write FullScreen 1 and Invert 0 back to
+        // PlayerPrefs.
         BootScene.Managers(GameManager.GameModes.Exhibitor);
 
         Assert.False(GameManager.Instance.Dialogue);
